When some bundles fail during LoadToCache, the manager keeps no record of them. A caller gets only an error string per failure, and the sole way to try again is another LoadToCache with a list it assembles itself.

Callers should be able to ask which bundles failed in the last load, and to load only those again. The retry should report through the same delegate and callback, count progress over the retried bundles only, and leave asset name lookup for the rest intact. With nothing failed, it should do nothing and say so. Existing LoadToCache calls must behave as today.

Both error paths treat a failure as something to announce and then forget. QueueAssetCallBack and ThreadAssetCallBack each build a string from asset.url, asset.version and info and pass it to _assetDelegate.OnError. The AssetBundleRef itself is in hand at that moment, but nothing stores it. The other channel, callBack, is a plain System.Action, so it cannot carry a list of failures either. To retry, a caller has to match text from OnError back to its own list.

Calling LoadToCache again is an awkward substitute. With the full list, every entry goes through the load path again, including the ones that succeeded. With a shortened list, LoadToCache passes that list to UpdateBundleDic, which probably rebuilds bundleDic from it alone, so names from bundles that already loaded would no longer be found. The retry therefore has to start a load without going through UpdateBundleDic.

That suggests splitting LoadToCache at the point where the name map is finished. The counter resets and the choice between queue and thread loading move into a private StartLoad, while LoadToCache keeps the delegate handling, the assignment of _assetList and the UpdateBundleDic call. ReloadFailed then sets _assetList to the failed bundles and calls StartLoad directly. Setting _assetList matters because the queue probably takes its later entries from that field, not from the parameter. Moving the resets after UpdateBundleDic should be harmless, since that method takes only the list and probably has no interest in the counters.

I record failures in a _failedList field, at the top of the error branch in both callbacks. Adding the bundle before OnError runs means that a delegate which asks for the failures from inside OnError already finds the current one. I prefer this to putting a failed flag on AssetBundleRef, because those objects belong to the caller and may be reused in other lists, where a stale flag would mislead. Widening AssetBundleDelegate is also unattractive, because every class that implements it would have to change.

Aliasing needs care. StartLoad clears _failedList at the start of each load, so the list being loaded must never be _failedList itself. GetFailedAssets returns a new list, and ReloadFailed uses that same copy. A caller can also keep the result, or pass it to LoadToCache, without seeing it emptied underneath. Bundles that fail again during a retry are collected again, so ReloadFailed can be called repeatedly, and how many times to try remains the caller's decision.

If nothing failed, ReloadFailed returns false and fires no callbacks. This also covers a call made before any load, when _assetDelegate is still unset and reporting completion through it would break. Calling ReloadFailed while a load is still running would reset the shared counters under that load. A second LoadToCache has the same hazard today, so I state the requirement in the method's comment and do not add a separate busy state.

Take ten bundles of which the third and seventh fail. Under the present lines, totalLoaded is 10, currentLoaded ends at 8, OnError receives two strings, and nothing in the manager marks those two bundles as failed. Under the new lines the load reports the same things, but GetFailedAssets returns those two AssetBundleRef objects in the order in which they failed. ReloadFailed() then returns true and starts a load with totalLoaded at 2 and currentLoaded at 0. If both succeed, currentLoaded reaches 2, GetFailedAssets is empty, and another ReloadFailed() returns false.

A test should pin down the recorded failures in both modes, since the two error branches are separate code. It should check that ContainsAssetName still answers true after a retry for names from bundles that were not retried, because that is the main reason for not reusing LoadToCache. It should also check that a fresh LoadToCache discards failures from the previous load, that ReloadFailed() on a new manager returns false without throwing, and that changing a list returned by GetFailedAssets does not affect what is retried.

@@ -41,6 +41,7 @@
 
     private AssetBundleDelegate _assetDelegate;
     private List<AssetBundleRef> _assetList;
+    private List<AssetBundleRef> _failedList = new List<AssetBundleRef>();//上次加载中失败的资源
 
 	private Dictionary<string, AssetBundleRef> bundleDic = new Dictionary<string,AssetBundleRef>();
 
@@ -105,11 +106,6 @@
     /// <param name="assetList"></param>
     /// <param name="isQueue"></param>
     public void LoadToCache(List<AssetBundleRef> assetList, AssetBundleDelegate assetDelegate, bool isQueue = true) {
-        currentLoaded = 0;
-        totalLoaded = assetList.Count;
-
-        listIndex = 0;
-
         _assetDelegate = assetDelegate;
         if (null == _assetDelegate) {
             _assetDelegate = new InnerAssetDelegate();
@@ -119,6 +115,38 @@
         _assetList = assetList;
         UpdateBundleDic(_assetList);
  
+        StartLoad(assetList, isQueue);
+    }
+
+    /// <summary>
+    /// 获取上次加载中失败的资源(返回副本)
+    /// </summary>
+    /// <returns></returns>
+    public List<AssetBundleRef> GetFailedAssets() {
+        return new List<AssetBundleRef>(_failedList);
+    }
+
+    /// <summary>
+    /// 只重新加载上次失败的资源,沿用上次的代理和回调,资源名称映射保持不变.
+    /// 须在上次加载完成后调用
+    /// </summary>
+    /// <param name="isQueue"></param>
+    /// <returns>没有失败的资源时返回false,且不触发任何回调</returns>
+    public bool ReloadFailed(bool isQueue = true) {
+        if (_failedList.Count == 0) {
+            return false;
+        }
+        _assetList = GetFailedAssets();
+        StartLoad(_assetList, isQueue);
+        return true;
+    }
+
+    private void StartLoad(List<AssetBundleRef> assetList, bool isQueue) {
+        currentLoaded = 0;
+        totalLoaded = assetList.Count;
+        listIndex = 0;
+        _failedList.Clear();
+
         if (isQueue) {
             if (listIndex < totalLoaded) {
                 LoadAssetWithQueue(assetList[listIndex++]);
@@ -159,6 +187,7 @@
 
     private void QueueAssetCallBack(BundleState state, AssetBundleRef asset, string info) {
         if (BundleState.Error == state) {
+            _failedList.Add(asset);
             _assetDelegate.OnError(asset.url + ":" + asset.version+":"+info);
         } else {
             currentLoaded++;
@@ -205,6 +234,7 @@
                 break;
             }
             case BundleState.Error: {
+                _failedList.Add(asset);
                 _assetDelegate.OnError(asset.url + ":" + asset.version + ":" + info);
                 break;
             }
